The review summary tab shows the creation date, due date and stage as text, but that text follows the Windows regional settings of whoever opens the model. On a machine with a Buddhist or other non-Gregorian calendar the year comes out wrong, and some cultures change the time separator. The same review then shows different values on different machines. The stored text should be the same on every machine and always use the Gregorian year-month-day form.

The writer turns the newest matching review into a set of properties. The creation date is formatted with `r.Created.ToString("yyyy-MM-dd HH:mm")` and the due date with `ToString("yyyy-MM-dd")`. The stage is written as `r.Stage+" %"`. None of these passes a format provider, so all three use the current thread culture, which inside the host application is the user's regional setting.

A fixed custom pattern does not make the output culture-proof. In a custom date format, `yyyy` is read through the culture's calendar. Under a Thai culture, whose default calendar is the Buddhist one, a review created on 2024-03-05 at 14:30 comes out as "2567-03-05 14:30" today. Also, `:` in a custom pattern is not a literal colon. It is the culture's time separator, so a culture that uses a period shows "14.30". The `-` characters are literal and do not change. For the stage, string concatenation also formats with the current culture. If `Stage` is a fractional type, which I still have to check, 62.5 becomes "62,5 %" under a Spanish locale and "62.5 %" under an English one. With an integer stage such as 50 only the sign could ever differ, and the text stays "50 %".

Because these values live in a property tab, people search, compare and export them. So the same review must give the same text on every machine. The fix is to pass `CultureInfo.InvariantCulture` to both date `ToString` calls and to format the stage with `Convert.ToString(r.Stage, CultureInfo.InvariantCulture)` before adding " %". The date patterns stay as they are. I considered storing the raw `DateTime` in the property value and letting the viewer format it. That would change the kind of value in the tab and the text users already see, so I keep strings. I also considered setting the thread culture around the whole method, but that would affect the COM calls and any other formatting as well, which is broader than the three values at fault.

With the invariant culture, the Thai example gives "2024-03-05 14:30" and the period-separator example gives "14:30". On an English machine nothing changes, because the invariant calendar and separators match what it already produced. A due date with no value still becomes the empty string, since that branch does not format anything. `Convert.ToString` on the object overload accepts whatever type `Stage` has. A null stage gives "" and so still yields " %", the same as the concatenation does today.

The change needs `System.Globalization` added to the using line. The existing comment about the stage stays true. I extend it to say why dates and numbers use the invariant culture, so nobody later removes the provider as noise. The count and open-count values are passed as integers rather than text, so they do not need this treatment.

A test should set the current culture to th-TH, write the tab for an item with a review created on a known date, and assert that the Created property reads with a 2024 year and a colon between hour and minute. A second case under es-ES should confirm the due date keeps its dashes and the stage keeps a period if it is fractional. Afterwards the test must restore the original culture.

@@ -4,7 +4,7 @@
  * first, the old tab is removed, and a property vector is built from the counts and the latest
  * review. That vector is then set on the item's property node.
  */
-using System; using System.Linq; using System.Collections.Generic; using Autodesk.Navisworks.Api; using Autodesk.Navisworks.Api.Interop.ComApi; using Autodesk.Navisworks.Api.ComApi;
+using System; using System.Linq; using System.Collections.Generic; using System.Globalization; using Autodesk.Navisworks.Api; using Autodesk.Navisworks.Api.Interop.ComApi; using Autodesk.Navisworks.Api.ComApi;
 namespace SelsaVel.Navisworks.MELSALIX.Reviews
 {
  /// <summary>Escribe un resumen de revisiones en las propiedades del objeto revisado.</summary>
@@ -29,10 +29,14 @@
    // Open counts every review whose state is neither "Cerrada" nor "Cancelada".
    Add(state,vec,"Cantidad de revisiones","Count",list.Count);Add(state,vec,"Revisiones abiertas","Open",list.Count(x=>x.State!="Cerrada"&&x.State!="Cancelada"));
    Add(state,vec,"Última revisión","Number",r.Number);Add(state,vec,"Título","Title",r.Title);Add(state,vec,"Estado","State",r.State);
-   // Stage is written as text, e.g. 50 becomes "50 %".
-   Add(state,vec,"Prioridad","Priority",r.Priority);Add(state,vec,"Etapa de revisión","Stage",r.Stage+" %");Add(state,vec,"Responsable","Responsible",r.Responsible);
+   // Stage is written as text, e.g. 50 becomes "50 %". Stage and the dates below are formatted
+   // with the invariant culture so the stored text does not depend on the regional settings of the
+   // machine: under a culture with another calendar "yyyy" prints a different year, and ":" in a
+   // custom pattern is the culture's time separator rather than a literal colon.
+   Add(state,vec,"Prioridad","Priority",r.Priority);Add(state,vec,"Etapa de revisión","Stage",Convert.ToString(r.Stage,CultureInfo.InvariantCulture)+" %");Add(state,vec,"Responsable","Responsible",r.Responsible);
    // Due is empty when the review has no due date.
-   Add(state,vec,"Fecha de creación","Created",r.Created.ToString("yyyy-MM-dd HH:mm"));Add(state,vec,"Fecha compromiso","Due",r.DueDate.HasValue?r.DueDate.Value.ToString("yyyy-MM-dd"):"");
+   Add(state,vec,"Fecha de creación","Created",r.Created.ToString("yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture));
+   Add(state,vec,"Fecha compromiso","Due",r.DueDate.HasValue?r.DueDate.Value.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture):"");
    // Uses the comment of the history entry with the latest Date, or the description when there is
    // no history.
    Add(state,vec,"Último comentario","Comment",r.History.Count==0?r.Description:r.History.OrderByDescending(h=>h.Date).First().Comment);
